The online tests only cover an unsent high score being sent when a server is already reachable at the next start. The case the game has to handle, the player having no connection, is not covered. Nothing checks that a start without a server keeps the score marked unsent rather than dropping it. Nothing checks that a run played offline is sent once the server is back, or that the score then appears once on the leaderboard and not twice. Tests for these recovery paths are wanted, since a lost or duplicated best score is what a player would notice.

Today the only test of the unsent-score path is J22_UnsentHighScoreIsSentAtTheNextMenu. It calls UnsentBestSentAtNextMenu, which boots a save, registers a player, stores a best through EncryptThisDataInt under "HighScoreHard" and sets the unsent key to 4096. It then saves the prefs and calls Harness.Boot(dir) straight away, while GAME_SERVER still points at the running server. So the restart always finds the server. With "alice" and 987 the key reads 2048 after that boot and the leaderboard shows "Score: 987". That is the happy path only.

The helper's own doc comment gives the scenario it stands for: a new high score "was never sent (no connection then)". No test ever has "no connection" at a moment when an unsent score exists. The 4096 marker exists so the score survives a failed send. If a start without a server took the marker to 2048, or cleared it, the score would be lost for good, and no test would notice. J22_ScoresOnline checks the automatic send after a live run, but again only with the server up.

I want three things pinned down. First, a start on the saved game with no server in reach leaves the key at 4096. Second, the next start with the server reachable sends the score, turns the key to 2048 and puts the score on the leaderboard. Third, a further start has nothing left to send, so the leaderboard holds that player and score exactly once. Separately, a real run played offline should be marked unsent and sent once the game starts again with the server back.

The difficulty is the helper. UnsentBestSentAtNextMenu ends with its own Harness.Boot(dir), so a caller cannot change the environment between setting up the score and restarting. I split it. The setup moves into a new static method that returns the save dir, and the restart is left to the caller. UnsentBestSentAtNextMenu keeps its name and signature and becomes a one-line call that boots the returned dir, so J22_UnsentHighScoreIsSentAtTheNextMenu and J22_ScoresOnline behave exactly as before. The comment about PlayerPrefs.Save has to say that it runs before the caller's Boot(dir), since the boot no longer happens right after it.

To take the server out of reach I follow what J18 does, but without stopping the server. In J18 the server is stopped and GAME_SERVER is cleared. Stopping is no good here: Facebook_PermissionRefusedLogsOut shows that a fresh Serve gives a server that no longer knows earlier accounts, so alice and her score would vanish. Instead I only clear GAME_SERVER. The server took a free port through Start(0), so a game not told its BaseUrl has nowhere to reach it, probably falling back to its default address. Setting GAME_SERVER back to server.BaseUrl brings the same server, with the same accounts, back within reach.

Clearing and restoring the variable now happens in several places, so I give it two small helpers next to Serve: one that clears GAME_SERVER and one that points it at server.BaseUrl. The second needs the server, so it is an instance method. The first is static, like Register and Ok. Serve uses the second after starting the server. Dispose and the offline step in J18 use the first. This leaves their behaviour identical, and the comments there ("leaves GAME_SERVER cleared", "With the server stopped and GAME_SERVER cleared") stay true word for word.

The first new test takes the returned dir, goes offline and boots on that dir. It then waits 1.5 s, the same allowance the file gives the Facebook sign-in check after start-up, before reading the key. The wait matters: without it the assertion could pass only because the send had not been tried yet. With it, the test pins that a failed or impossible send leaves 4096 in place. Then it goes online, boots the dir and expects 2048, matching the existing test. After one more boot it opens the leaderboard tab and counts "Score: 987" and "Nickname: alice". Count rather than Contains is what catches a second posting, because Count matches whole trimmed lines and so can assert one row.

As an example, take "alice" with 987. Under the present helper the only reachable sequence is setup with the key at 4096, then boot with the server, then 2048. Under the new lines the sequence is setup at 4096, an offline boot after which the key is still 4096, an online boot at 2048, and a second online boot still at 2048. The leaderboard then shows Count("Score: 987") equal to 1 and Count("Nickname: alice") equal to 1.

The second new test covers a live run rather than a planted score. It boots a save, registers alice online and closes the success box with Ok, as the helper does. Then it goes offline, boots the same dir, slides the tutorial off as the other run tests do right after a boot, and plays RunToPostGame. The best is read back with FetchTheValue("HighScoreHard", false) as in J22_ScoresOnline. The test asserts it is above 0, because a fresh save has no earlier best, and that the key sits at 4096, since the run marks it before posting and the post cannot reach anyone. Back online, the next boot must turn the key to 2048. The leaderboard must then contain "Score: " plus the best formatted with "N0", the same formatting J22_ScoresOnline uses, since a real run can be large enough to carry group separators.

There are edge cases to weigh. The offline boots rely on the saved username sign-in surviving a start with no server. J18's comment that a boot without the save dir has no session implies a boot with it does have one, but that should probably still be checked against how the game handles an unreachable server at start-up. The offline post-game screen may also raise a connection message box. Nothing after it depends on the screen, because the next step is a fresh boot, so I do not close it. I also do not assert its exact text, since that text is not fixed anywhere I can rely on.

I keep both tests on the J22 prefix, because they belong to the same job as the existing score tests. I add no new "call" strings to Harness.Do, only ones already used in the file: the leaderboard tab button, the tutorial slide and the run helpers. So the tests exercise only game entry points the suite already drives.

Dispose still clears GAME_SERVER after every test, so leaving a test in the offline state cannot leak into the next one. Each new test starts its own server with Serve, so the existing stop in Dispose covers it. No other test's checks are loosened. The refactor keeps UnsentBestSentAtNextMenu's effect identical, and the two environment helpers set exactly the values that were set inline before.

Taken together, the file gains the two missing halves of the unsent-score story: the score stays queued while the server cannot be reached, and it is sent exactly once when it can.

@@ -25,7 +25,7 @@
     public void Dispose()
     {
         server?.Stop();
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
+        Offline();
     }
 
     /// <summary>
@@ -36,8 +36,18 @@
     void Serve()
     {
         server = GameServer.GameServer.Start(0);
-        Environment.SetEnvironmentVariable("GAME_SERVER", server.BaseUrl);
-    }
+        Online();
+    }
+
+    /// <summary>
+    /// Makes the next Boot find no server while the one started by Serve keeps running with its
+    /// accounts and scores. The server took a free port, so a game not told its BaseUrl has
+    /// nowhere to reach it.
+    /// </summary>
+    static void Offline() { Environment.SetEnvironmentVariable("GAME_SERVER", null); }
+
+    /// Points the next Boot back at the running server, as Serve does after starting it.
+    void Online() { Environment.SetEnvironmentVariable("GAME_SERVER", server.BaseUrl); }
 
     static void Register(string name, string email = null)
     {
@@ -131,7 +141,7 @@
         // The same correct password now gets the connection error, and the player stays on
         // SocialMenu1.
         server.Stop();
-        Environment.SetEnvironmentVariable("GAME_SERVER", null);
+        Offline();
         Harness.Boot();
         Harness.Do("type Account_Username alice", "type Account_Password secret1", "call OnlineStatic.SocialMenu1_Screen1_Login");
         Assert.Contains("MessageBox1Label: Unable to connect. Please ensure you are connected to the internet.", Harness.Screen());
@@ -289,6 +299,13 @@
     /// (no connection then); the next start of the game sends it at the menu.
     static void UnsentBestSentAtNextMenu(string name, int best)
     {
+        Harness.Boot(UnsentBest(name, best));
+    }
+
+    /// The same player and unsent score without the restart. It returns the save dir, so the
+    /// caller decides when the game starts again on it and whether a server is in reach then.
+    static string UnsentBest(string name, int best)
+    {
         string dir = Harness.Boot();
         // Registering first gives the restarted game a signed-in player to send the score for.
         Register(name);
@@ -299,9 +316,9 @@
         // 4096 is the value this key holds before the restart; J22 expects 2048 once the restarted
         // game has sent the score.
         PlayerPrefs.SetInt(UnsentKey, 4096);
-        // Save writes the prefs out before Boot(dir) restarts the game on this save.
+        // Save writes the prefs out before the caller's Boot(dir) restarts the game on this save.
         PlayerPrefs.Save();
-        Harness.Boot(dir);
+        return dir;
     }
 
     [Fact]
@@ -314,6 +331,30 @@
         Assert.Equal(2048, PlayerPrefs.GetInt(UnsentKey));
         Harness.Do("call SocialMenuButtons_LeaderboardTabs.LeaderboardButtonClick");
         Assert.Contains("Score: 987", Harness.Screen());
+    }
+
+    [Fact]
+    public void J22_UnsentHighScoreWaitsForTheServer()
+    {
+        Serve();
+        string dir = UnsentBest("alice", 987);
+        // A start with no server in reach cannot send the score, so it must stay marked unsent
+        // rather than be taken as sent; 1.5 s gives any attempt time to fail first.
+        Offline();
+        Harness.Boot(dir);
+        Harness.Do("wait 1.5");
+        Assert.Equal(4096, PlayerPrefs.GetInt(UnsentKey));
+        // With the same server back in reach, the next start sends it as in
+        // J22_UnsentHighScoreIsSentAtTheNextMenu.
+        Online();
+        Harness.Boot(dir);
+        Assert.Equal(2048, PlayerPrefs.GetInt(UnsentKey));
+        // A further start has nothing left to send, so the leaderboard holds the score once.
+        Harness.Boot(dir);
+        Assert.Equal(2048, PlayerPrefs.GetInt(UnsentKey));
+        Harness.Do("call SocialMenuButtons_LeaderboardTabs.LeaderboardButtonClick");
+        Assert.Equal(1, Count("Score: 987"));
+        Assert.Equal(1, Count("Nickname: alice"));
     }
 
     /// A run of "Main" from the menu that a crate hit ends, up to the post-game screen.
@@ -352,6 +393,30 @@
     }
 
     [Fact]
+    public void J22_OfflineRunIsSentWhenBackOnline()
+    {
+        Serve();
+        string dir = Harness.Boot();
+        Register("alice");
+        Ok();
+        // The run is played on the same save with no server in reach, so its new best cannot go
+        // up and stays marked unsent.
+        Offline();
+        Harness.Boot(dir);
+        Harness.Do("slide Tutorial 0");
+        RunToPostGame();
+        int best = EncryptionTelsavan._thisEncryption.FetchTheValue("HighScoreHard", false);
+        Assert.True(best > 0);
+        Assert.Equal(4096, PlayerPrefs.GetInt(UnsentKey));
+        // Back online, the next start sends the run's best without a hand post.
+        Online();
+        Harness.Boot(dir);
+        Assert.Equal(2048, PlayerPrefs.GetInt(UnsentKey));
+        Harness.Do("call SocialMenuButtons_LeaderboardTabs.LeaderboardButtonClick");
+        Assert.Contains("Score: " + best.ToString("N0"), Harness.Screen());
+    }
+
+    [Fact]
     public void J23_Screenshot()
     {
         Serve();
